A caller who gets a failed recipient through this wrapper still cannot tell simply whether to try again, or for which address. The status code is only a raw value, so every script has to know SMTP reply classes itself. The recipient comes back as stored, which may be a path in angle brackets that does not match the caller's own list. Please expose IsTransientFailure, IsPermanentFailure and FailedAddress (the recipient without brackets) as readable properties, available through dispatch too. Codes that are neither 4xx nor 5xx must count as neither. Existing members, their values and dispatch numbers must stay as they are.

The wrapper describes itself as a forwarding layer: its header says that properties and methods forward to the stored exception, with a few results re-wrapped through ClrUtils. That suits a general exception, but this one exists to answer a practical question after a send: which recipient failed, and is it worth trying again. Today FailedRecipient and StatusCode carry the raw material for that answer, and the caller has to finish the work.

The status code is the first half. SMTP replies are grouped by their first digit: 4xx means the server refuses for now and the same command may succeed later, 5xx means that repeating it unchanged is pointless. The framework enum holds those numbers as its underlying values, but nothing in it states the grouping. A dispatch client, which probably sees just an integer, has to hard-code the ranges or list individual codes, and a hand-written list easily misses one.

The recipient is the second half. FailedRecipient returns the text the exception was given. When the framework's own client raises the exception, that text is probably the path as it went over the wire, in angle brackets. A script that compares it with its own recipient list then finds no match, although the mailbox is the same. Stripping two characters is easy, but every caller has to discover the need first.

I want both answers on the wrapper itself, as three read-only properties: FailedAddress beside FailedRecipient, and IsTransientFailure and IsPermanentFailure beside StatusCode. They are derived on each read and nothing is stored. The existing field comment says that every member goes through that one field, and a second piece of state would be lost as soon as the wrapper is converted to the framework type and back.

The simplest alternative is to make FailedRecipient return the bare address. I reject it because it changes a value that existing callers already receive: some may strip the brackets themselves, and others may pass the text on as it stands. It would also make the wrapper disagree with the exception it wraps. A separate property leaves the forwarded value alone and lets a caller choose.

For the status code I could list the enum members that count as temporary, such as MailboxBusy and InsufficientStorage. That reads well but ties the answer to the names the framework happens to define. A server can reply with a number that has no name in the enum, and a cast value of that kind should still be classed properly. Dividing the number by one hundred and comparing the first digit covers the whole range with one rule.

A single flag would not be enough either. If I offered only IsTransientFailure, a caller would read false as permanent, and that is wrong for GeneralFailure, whose value is -1. That code says that no usable reply was recorded, so the wrapper should not claim that the mailbox is bad. With two properties, both can be false, and the caller decides what to do with an unknown outcome.

Take an exception built with MailboxBusy, value 450, and the recipient text <postmaster>. Under the present lines a caller reads StatusCode as 450 and FailedRecipient as <postmaster>, brackets included, and has to interpret both. With the new properties those two reads give the same values as before, while FailedAddress gives postmaster, IsTransientFailure gives true because 450 / 100 is 4, and IsPermanentFailure gives false.

With MailboxUnavailable, value 550, the division gives 5, so the two flags swap. With GeneralFailure the integer division of -1 by 100 gives 0, which matches neither class, and both flags are false. The same holds for success codes such as Ok at 250, which give 2. The boundaries fall where they should: 399 gives 3, 400 and 499 give 4, 500 and 599 give 5, and 600 gives 6.

The address needs a little care. An exception made from only a message carries no recipient, so null has to come back as null and not throw. Otherwise I trim surrounding white space and remove one pair of brackets only when the text both starts with < and ends with >. The length test matters for an empty text, which stays as it is. An empty path <> becomes an empty string. Text with a display name before the bracketed part keeps its brackets, because I do not want to grow an address parser here.

Dispatch numbers are the compatibility point. The comment above FailedRecipient says that they run from 0 to 23 and must stay unique, so the new properties take 24, 25 and 26 and no existing number moves. I prefer placing the members next to the ones they explain over grouping them at the end, which means that the numbers no longer rise in source order. The comment has to say so, and has to give the new upper value, or the next person may pick a number already in use.

The header comment also needs a correction, since its claim that properties forward to the stored exception no longer covers everything. The two small calculations belong in private helpers after the public members, where they have no dispatch number and are not part of the exposed surface. Naming the two reply classes as constants keeps a bare 4 and 5 out of the properties and gives the SMTP meaning one place to live.

Known callers are not disturbed. The array class casts its match argument to a predicate over the framework exception, and the multi-recipient wrapper passes framework exceptions to a framework constructor, so neither depends on the wrapper's member list. One thing callers should know is that a multi-recipient exception probably carries GeneralFailure itself, so the flags are useful on its inner exceptions and not on the outer one. That behaviour still has to be checked against the framework.

Tests should pin the two flags for 450, 550, 250 and GeneralFailure, plus the edges 399, 400, 499, 500, 599 and 600 through cast values. One test should change StatusCode from 450 to 550 on the same wrapper and see both flags follow. For the address, I would cover null, a bare name, <postmaster>, the same with outer spaces, <> and a lone <, and assert each time that FailedRecipient still returns the original text. A last check should confirm that the dispatch numbers are unique.

@@ -5,7 +5,9 @@
  * building a new one from the same arguments the framework type accepts. The implicit operators
  * convert between the wrapper, the raw framework exception and ClrObject, each mapping null to
  * null. Properties and methods forward to the stored exception, and a few results are re-wrapped
- * through ClrUtils.
+ * through ClrUtils. Three properties have no framework counterpart and are worked out from the
+ * stored exception on each read: FailedAddress, IsTransientFailure and IsPermanentFailure, which
+ * tell a caller whom a failure concerns and whether sending again can help.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,18 @@
 		/// non-null before any property or method is used.
 		/// </summary>
 		private System.Net.Mail.SmtpFailedRecipientException _SmtpFailedRecipientException = null;
+
+		/// <summary>
+		/// First digit of the SMTP replies that report a temporary failure (4xx): the same command
+		/// may succeed when it is sent again later.
+		/// </summary>
+		private const int TransientReplyClass = 4;
+
+		/// <summary>
+		/// First digit of the SMTP replies that report a permanent failure (5xx): repeating the
+		/// same command unchanged is not expected to succeed.
+		/// </summary>
+		private const int PermanentReplyClass = 5;
 		
 		public SmtpFailedRecipientException(System.Net.Mail.SmtpFailedRecipientException smtpFailedRecipientException)
 		{
@@ -103,8 +117,9 @@
 		#region Properties
 
 		/// <summary>
-		/// DispId values run from 0 to 23 across the members below; each value must stay unique
-		/// within the class for dispatch calls to reach the right member.
+		/// DispId values run from 0 to 26 across the members below, though not always in source
+		/// order; each value must stay unique within the class for dispatch calls to reach the
+		/// right member, so a new member takes the next free value and existing ones keep theirs.
 		/// </summary>
 		[DispId(0)]
 		public string FailedRecipient
@@ -112,6 +127,20 @@
 			get
 			{
                 return _SmtpFailedRecipientException.FailedRecipient;
+			}
+		}
+
+		/// <summary>
+		/// The failed recipient without the angle brackets of an SMTP path, for comparison with a
+		/// caller's own list of addresses. FailedRecipient still returns the text as stored. Null
+		/// when the exception carries no recipient.
+		/// </summary>
+		[DispId(24)]
+		public string FailedAddress
+		{
+			get
+			{
+                return StripPathBrackets(_SmtpFailedRecipientException.FailedRecipient);
 			}
 		}
 
@@ -127,6 +156,33 @@
 				// Writes through to the stored exception, so any other holder of that exception
 				// sees the new status code.
 				_SmtpFailedRecipientException.StatusCode = value;
+			}
+		}
+
+		/// <summary>
+		/// True when StatusCode is a 4xx reply, so sending to this recipient again later may
+		/// succeed. Worked out on each read, so it follows a status code that is set afterwards.
+		/// </summary>
+		[DispId(25)]
+		public bool IsTransientFailure
+		{
+			get
+			{
+                return HasReplyClass(TransientReplyClass);
+			}
+		}
+
+		/// <summary>
+		/// True when StatusCode is a 5xx reply. This is not simply the opposite of
+		/// IsTransientFailure: for GeneralFailure and any other code outside 4xx and 5xx both
+		/// properties are false, because the code does not say whether a retry can help.
+		/// </summary>
+		[DispId(26)]
+		public bool IsPermanentFailure
+		{
+			get
+			{
+                return HasReplyClass(PermanentReplyClass);
 			}
 		}
 
@@ -312,5 +368,36 @@
              return ClrUtils.AsClrObject(_SmtpFailedRecipientException);
         }
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Compares the hundreds of the stored status code with the given reply class. Working on
+		/// the number also covers replies that have no name in SmtpStatusCode.
+		/// </summary>
+		private bool HasReplyClass(int replyClass)
+		{
+			return (int)_SmtpFailedRecipientException.StatusCode / 100 == replyClass;
+		}
+
+		/// <summary>
+		/// Trims the text and removes one enclosing pair of angle brackets, if there is one. Any
+		/// other form, such as a display name before the brackets, is not taken apart.
+		/// </summary>
+		private static string StripPathBrackets(string recipient)
+		{
+			if (recipient == null)
+			{
+				return null;
+			}
+
+			string address = recipient.Trim();
+			if (address.Length > 1 && address[0] == '<' && address[address.Length - 1] == '>')
+			{
+				address = address.Substring(1, address.Length - 2).Trim();
+			}
+			return address;
+		}
+		#endregion
 	}
 }
